When the API answers a read request with 429 or 503 and says through Retry-After that it will be ready again in a moment, the caller still gets an exception straight away, so a short burst of load becomes a visible failure. GET and HEAD requests should sit out a wait of up to five seconds and be sent once more, including when they are resent after a session refresh. Longer waits, answers without Retry-After and all other methods should fail immediately, as they do today. Cancelling during the wait should end the call.

At present the handler sends the request through the base class, tries a session refresh where one is due, and then throws for any response that is not a success. Nothing between the send and the throw looks at what the server said about timing. A 503 that carries Retry-After: 2 is treated exactly like a 500: the exception is created and the hint is dropped with the response. The handler is registered as a transient service and attached to an HTTP client with AddHttpMessageHandler, so every call made through that client meets this behaviour.

The need is narrow. A server that sends 429 or 503 with a short Retry-After is stating that the same request is likely to work shortly. I want to act on that statement and on nothing else. Guessing a delay when the header is absent would be a different policy, and it would slow down failures that today surface at once, so an answer without the header keeps going straight to the exception.

There are two places that send: the first attempt, and the resend after the access token has been refreshed. If I put the waiting logic only at the top of SendAsync, a busy answer to the resend would still be thrown immediately, which is an odd gap. I therefore prefer one private method that wraps the base send and is used from both places. The refresh and the final error check then keep working on whatever response comes back, so a 401 that arrives after a wait still gets its refresh, and a second 503 still becomes an exception.

The retry has to be limited to methods that are safe to repeat. GET and HEAD qualify and normally carry no body, so sending the same request object again is harmless. For a POST I cannot tell from a 503 whether the server did part of the work, and its content may not be readable twice. The refresh path already resends whatever method it was given, but there the 401 means the request was refused, which is a stronger guarantee than a busy status gives.

Retry-After comes in two forms, a number of seconds or a date, and the framework exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. A date already in the past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as an endless wait, so I clamp it to zero and resend at once. Anything above five seconds is declined: a user waiting on a page is better served by the error than by a long silence, and the client's own timeout probably covers the wait as well.

Two inputs show the difference. A GET answered with 503 and Retry-After: 2, where the next attempt would give 200, throws today on the first answer; with the change it waits two seconds, sends again and returns the 200. The same GET answered with Retry-After: 120 throws today and still throws, with no delay, because 120 seconds is over the limit. A POST answered with 429 and Retry-After: 2 also fails immediately in both cases.

Cancellation deserves care, because the existing comment promises that a failed response is returned as is once cancellation is requested. If the token is already cancelled when the busy answer arrives, I return that answer without waiting, so the promise holds there. If it is cancelled during the wait, Task.Delay throws the usual cancellation exception. I accept that, since I release the busy response before waiting and have nothing left to return, but the comment must say so. The comment about sending the request object a second time also needs loosening, as a wait may already have caused an extra send.

Each send waits at most once, so the worst case is one wait before a refresh and another after it, about ten seconds of waiting in total. One thing still has to be checked outside this class: if the client runs in a browser against another origin, the server must expose Retry-After to scripts, or the header will appear absent and the behaviour will simply stay as it is now.

Tests should use a stub inner handler that returns queued responses and counts calls. They should pin that a GET with 503 and a zero or short Retry-After is sent twice and returns the second answer, that two busy answers in a row give exactly two sends and then the exception, and that a missing header, a value of six seconds and a POST each give one send. A past date should resend without delay, a busy answer to the post-refresh resend should be retried too, and cancelling during the wait should produce no second send.

@@ -14,6 +14,10 @@
 {
     public class ApiErrorResponseHttpMessageHandler : ErrorResponseHttpMessageHandler
     {
+        // The longest wait asked for by a busy server that is sat out before sending again; a longer
+        // one is reported as an error at once.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IAuthService AuthService;
 
         public ApiErrorResponseHttpMessageHandler(IAuthService authService)
@@ -23,7 +27,7 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response = await SendWithRetryAsync(request, cancellationToken);
 
             // A 401 from the refresh endpoint itself is not retried, so a failed refresh cannot
             // start another refresh.
@@ -34,7 +38,8 @@
                 response = await RefreshUserSessionAsync(request, response, cancellationToken);
             }
 
-            // Once cancellation is requested a failed response is returned as is, not thrown.
+            // Once cancellation is requested a failed response is returned as is, not thrown. Only
+            // cancelling during the wait for a busy server ends in an OperationCanceledException.
             if (!cancellationToken.IsCancellationRequested && !response.IsSuccessStatusCode)
             {
                 throw await CreateExceptionFromBadResponseAsync(response, cancellationToken);
@@ -51,15 +56,53 @@
             {
                 await AuthService.RefreshAsync(cancellationToken);
 
-                // Sends the same request object a second time, now with the refreshed access token;
+                // Sends the same request object again, now with the refreshed access token;
                 // the retried response replaces the 401, which is released, and goes through the
                 // error check that follows.
                 request.Headers.Authorization = new AuthenticationHeaderValue(HttpClientMetadata.WebApi.AuthorizationScheme, (await AuthService.GetTokensAsync(cancellationToken)).AccessToken);
                 response.Dispose();
-                response = await base.SendAsync(request, cancellationToken);
+                response = await SendWithRetryAsync(request, cancellationToken);
             }
 
             return response;
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+
+            TimeSpan? delay = GetRetryDelay(request, response);
+            if (delay == null || cancellationToken.IsCancellationRequested)
+            {
+                return response;
+            }
+
+            // The busy response is released before the wait. The second answer is final, even if the
+            // server is still busy.
+            response.Dispose();
+            await Task.Delay(delay.Value, cancellationToken);
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        // Gives the time to wait before sending again, or null when the response is to be used as is.
+        private static TimeSpan? GetRetryDelay(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            bool isBusy = response.StatusCode == HttpStatusCode.TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            bool isRead = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+            RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+            if (!isBusy || !isRead || retryAfter == null)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date, which may already have passed.
+            TimeSpan? delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         private async Task<HttpResponseException> CreateExceptionFromBadResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
